Restoring player rig settings is all or nothing. Once something has changed only the move speed, the only way back to the startup speed is ResetAll, which also overwrites every other rig and teleporter setting, including ones that another part of the scene changed on purpose. The startup values are private, so a caller cannot put a single one back by hand.

I want every setting that has a setter to be restorable to its startup value on its own, under a name matching its setter, without touching the rest. ResetAll must keep doing exactly what it does today.

The class pairs many fine-grained writes with one coarse undo. Each setter touches a single field on the live rig or the teleporter, so a caller can change the speed and nothing else. The only route back is ResetAll, which writes all 23 snapshot values in one go. The granularity going out and the granularity coming back don't match, and that mismatch is the whole problem.

It matters as soon as two independent things adjust the rig. Suppose one area slows the player down while something else has raised the height offset for comfort. When the player leaves the slow area, the natural clean-up is to put the speed back, but the only available call also reverts the height offset, the crouching flag, the collision settings and the teleporter curve. The second party gets no signal that its value has gone.

A caller can't work around this cleanly. The snapshot fields are private, so the startup speed isn't readable from outside, and passing it to SetSpeed means the caller keeps its own copy. If that copy is taken after someone else has already changed the value, it isn't the startup value at all. The class already holds the right number; it just offers no way to use it for a single setting.

Some figures make it concrete. Say the rig starts with maxMoveSpeed 1.5 and heightOffset 0, then SetSpeed(0.8f) and SetHeightOffset(0.2f) are called. Today, getting the speed back means ResetAll, and afterwards maxMoveSpeed is 1.5 but heightOffset is 0 again, so the 0.2 is lost. With a reset for the speed alone, maxMoveSpeed goes to 1.5 and heightOffset stays at 0.2. Calling ResetAll afterwards still brings heightOffset to 0.

So I give every setter a counterpart: SetSpeed gets ResetSpeed, SetAcceleration gets ResetAcceleration, and so on through SetAntiGravMultiplier and ResetAntiGravMultiplier. Each one writes one snapshot field to the same live member its setter writes. The teleporter three go through MovementTeleporter and the other twenty through aHPlayer, which is the split the setters already have.

I consider coarser resets instead, perhaps one for movement, one for height and one for the teleporter. That is fewer methods, but it keeps the same flaw on a smaller scale: resetting crouching would drag the collider height with it. The groups are also debatable, since bodyFollowsHead and maxHeadDistance sit between the step settings in the present order and belong clearly to neither side. One reset per setting needs no such judgement, and a caller who wants a group can call several.

Another option is a single method that takes an identifier for the setting. It would need a new public enumeration and a switch over 23 cases, and it would suit this component less well. Parameterless public methods can be picked directly for an inspector event, whereas an enum argument can't be supplied there. Saving and restoring the current state as a stack is a different feature again: it returns to the previous values rather than the startup ones, and it goes wrong when overlapping users finish out of order.

ResetAll then becomes a list of calls to the individual resets. I prefer that to leaving its 23 assignments beside 23 new copies, because two places mapping the same snapshot field to the same live member can drift apart. I keep the calls in the order of today's assignments, from maxMoveSpeed through useGrounding and then the three teleporter values. The writes are therefore the same ones in the same sequence, and if the teleporter is missing the failure still comes after the twenty rig writes, as it does now.

The min and max height pair deserves a thought because its setter takes two floats and stores one Vector2. The snapshot holds the pair as one value, so its reset puts both bounds back together. If the rig starts at (0.5, 2.5) and SetMinMaxHeight(1.2f, 2.0f) is called, the live value is (1.2, 2.0), and ResetMinMaxHeight makes it (0.5, 2.5) again. I don't split it into two resets, since the setter has no way to change one bound alone either. The existing comment about restoring the pair as a whole moves with the assignment.

There is a known window before the snapshot is taken. The comment at the top says that until the coroutine finishes, each initial field holds its default, and that a reset in that period writes the default back. The individual resets inherit this: an early ResetSpeed, with the rig already present, writes 0 to maxMoveSpeed. I leave that as it is. Making early resets wait or do nothing would change what ResetAll does, which has to stay put, and having the new methods behave differently from ResetAll would be more confusing than one documented rule. I do widen the comment so it covers any reset.

Like the setters, the resets also expect the local player manager and its rig to exist. I add no separate check, and I say so in the shared comment on the setter section so that the precondition is stated for both kinds of method.

Several other comments would become untrue or incomplete. The snapshot section says the fields are read only by ResetAll, which no longer holds once each reset reads its own field. The crouching comment names ResetAll as the way back, and the teleporter comment speaks only of setters. I bring those in line. I place the resets after the runs of related setters rather than in one long block at the end, so that someone adding a setting later meets both halves close together.

For existing callers nothing changes. Every setter keeps its name, parameters and effect, and ResetAll keeps its signature and result. The visible difference is 23 additional public methods on the component. None of their names is the bare Reset that Unity invokes as an editor message on a MonoBehaviour, so the engine won't call any of them by itself.

A test should first pin down isolation: after the snapshot, set every setting to something different from its startup value, call one reset, and check that only the matching member has returned while the other 22 keep their changed values. Running that for each setting catches a crossed pair, such as stepSmoothSpeed receiving the heightSmoothSpeed snapshot, which is the likeliest slip with so many similar floats, provided the startup values are distinct. A second check should change everything, call ResetAll and compare all 23 members with the startup values, so that a call missing from its list shows up.

@@ -1,10 +1,11 @@
 /*
  * Snapshots the local player's movement, step, height, collision and teleporter settings once the
  * local player manager and its player rig exist. It offers one setter per setting, each writing
- * straight to the live rig or teleporter, and ResetAll restores the snapshot. A coroutine started
+ * straight to the live rig or teleporter, and one matching reset that restores that setting alone.
+ * ResetAll restores the whole snapshot. A coroutine started
  * from Awake takes the snapshot, so until it finishes every initial field keeps its default (0,
- * false or Vector2.zero), and a ResetAll call in that window writes those defaults back. Setters
- * do no range or ordering checks and never touch the snapshot, so ResetAll returns to the values
+ * false or Vector2.zero), and any reset call in that window writes those defaults back. Setters
+ * do no range or ordering checks and never touch the snapshot, so the resets return to the values
  * read at startup, not to the last values set.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
 {
     #region Initial Values
     /// <summary>
-    /// Snapshot fields are written once in Initialize and read only by ResetAll; each one matches
-    /// one setter below.
+    /// Snapshot fields are written once in Initialize and read only by the resets; each one matches
+    /// one setter and one reset below.
     /// </summary>
     private float initialSpeed;
     private float initialAcceleration;
@@ -87,10 +88,11 @@
         initialAntiGravMultiplier = LocalPlayerManager.GetInstance.MovementTeleporter.antiGravDistanceMultiplier;
     }
 
-    #region Setters
-    /// <summary>
-    /// Each setter writes its value to the live component at once, with no clamping. It relies on
-    /// the local player manager and its rig already existing.
+    #region Setters and Resets
+    /// <summary>
+    /// Each setter writes its value to the live component at once, with no clamping. The reset of
+    /// the same name writes the startup value back and leaves every other setting alone. Both rely
+    /// on the local player manager and its rig already existing.
     /// </summary>
     public void SetSpeed(float speed)
     {
@@ -102,6 +104,16 @@
         LocalPlayerManager.GetInstance.aHPlayer.moveAcceleration = acceleration;
     }
 
+    public void ResetSpeed()
+    {
+        LocalPlayerManager.GetInstance.aHPlayer.maxMoveSpeed = initialSpeed;
+    }
+
+    public void ResetAcceleration()
+    {
+        LocalPlayerManager.GetInstance.aHPlayer.moveAcceleration = initialAcceleration;
+    }
+
     public void SetSnapTurnAngle(float angle)
     {
         LocalPlayerManager.GetInstance.aHPlayer.snapTurnAngle = angle;
@@ -112,6 +124,16 @@
         LocalPlayerManager.GetInstance.aHPlayer.smoothTurnSpeed = speed;
     }
 
+    public void ResetSnapTurnAngle()
+    {
+        LocalPlayerManager.GetInstance.aHPlayer.snapTurnAngle = initialSnapTurnAngle;
+    }
+
+    public void ResetSmoothTurnSpeed()
+    {
+        LocalPlayerManager.GetInstance.aHPlayer.smoothTurnSpeed = initialSmoothTurnSpeed;
+    }
+
     public void SetMaxStepHeight(float height)
     {
         LocalPlayerManager.GetInstance.aHPlayer.maxStepHeight = height;
@@ -142,6 +164,36 @@
         LocalPlayerManager.GetInstance.aHPlayer.stepSmoothSpeed = speed;
     }
 
+    public void ResetMaxStepHeight()
+    {
+        LocalPlayerManager.GetInstance.aHPlayer.maxStepHeight = initialMaxStepHeight;
+    }
+
+    public void ResetMaxStepAngle()
+    {
+        LocalPlayerManager.GetInstance.aHPlayer.maxStepAngle = initialMaxStepAngle;
+    }
+
+    public void ResetBodyFollowsHead()
+    {
+        LocalPlayerManager.GetInstance.aHPlayer.bodyFollowsHead = initialBodyFollowsHead;
+    }
+
+    public void ResetMaxHeadDistance()
+    {
+        LocalPlayerManager.GetInstance.aHPlayer.maxHeadDistance = initialMaxHeadDistance;
+    }
+
+    public void ResetUseSmoothStep()
+    {
+        LocalPlayerManager.GetInstance.aHPlayer.useSmoothStep = initialUseSmoothStep;
+    }
+
+    public void ResetStepSmoothSpeed()
+    {
+        LocalPlayerManager.GetInstance.aHPlayer.stepSmoothSpeed = initialStepSmoothSpeed;
+    }
+
     public void SetShowHeight(bool show)
     {
         LocalPlayerManager.GetInstance.aHPlayer.showHeight = show;
@@ -157,8 +209,24 @@
         LocalPlayerManager.GetInstance.aHPlayer.heightOffset = offset;
     }
 
-    /// <summary>
-    /// Sets the rig's crouching flag directly; ResetAll later returns it to its startup value.
+    public void ResetShowHeight()
+    {
+        LocalPlayerManager.GetInstance.aHPlayer.showHeight = initialShowHeight;
+    }
+
+    public void ResetHeightSmoothSpeed()
+    {
+        LocalPlayerManager.GetInstance.aHPlayer.heightSmoothSpeed = initialHeightSmoothSpeed;
+    }
+
+    public void ResetHeightOffset()
+    {
+        LocalPlayerManager.GetInstance.aHPlayer.heightOffset = initialHeightOffset;
+    }
+
+    /// <summary>
+    /// Sets the rig's crouching flag directly; ResetCrouching or ResetAll returns it to its startup
+    /// value.
     /// </summary>
     public void SetCrouching(bool crouching)
     {
@@ -184,75 +252,125 @@
         LocalPlayerManager.GetInstance.aHPlayer.minMaxHeight = new Vector2(min, max);
     }
 
-    public void SetUseHeadCollision(bool use)
-    {
-        LocalPlayerManager.GetInstance.aHPlayer.useHeadCollision = use;
-    }
-
-    public void SetHeadRadius(float radius)
-    {
-        LocalPlayerManager.GetInstance.aHPlayer.headRadius = radius;
-    }
-
-    public void SetUseGrounding(bool use)
-    {
-        LocalPlayerManager.GetInstance.aHPlayer.useGrounding = use;
-    }
-
-    /// <summary>
-    /// Teleporter setters target MovementTeleporter on the local player manager, not the player
-    /// rig.
-    /// </summary>
-    public void SetDistanceMultiplier(float multiplier)
-    {
-        LocalPlayerManager.GetInstance.MovementTeleporter.distanceMultiplier = multiplier;
-    }
-
-    public void SetCurveStrength(float strength)
-    {
-        LocalPlayerManager.GetInstance.MovementTeleporter.curveStrength = strength;
-    }
-
-    /// <summary>
-    /// Sets the teleporter's antiGravDistanceMultiplier; the setter's name leaves out the Distance
-    /// part of the field name.
-    /// </summary>
-    public void SetAntiGravMultiplier(float multiplier)
-    {
-        LocalPlayerManager.GetInstance.MovementTeleporter.antiGravDistanceMultiplier = multiplier;
-    }
-    #endregion
-
-    /// <summary>
-    /// Writes all 23 snapshot values back in one pass, overwriting any change made after
-    /// Initialize, whether by these setters or by other code.
-    /// </summary>
-    public void ResetAll()
-    {
-        LocalPlayerManager.GetInstance.aHPlayer.maxMoveSpeed = initialSpeed;
-        LocalPlayerManager.GetInstance.aHPlayer.moveAcceleration = initialAcceleration;
-        LocalPlayerManager.GetInstance.aHPlayer.snapTurnAngle = initialSnapTurnAngle;
-        LocalPlayerManager.GetInstance.aHPlayer.smoothTurnSpeed = initialSmoothTurnSpeed;
-        LocalPlayerManager.GetInstance.aHPlayer.maxStepHeight = initialMaxStepHeight;
-        LocalPlayerManager.GetInstance.aHPlayer.maxStepAngle = initialMaxStepAngle;
-        LocalPlayerManager.GetInstance.aHPlayer.bodyFollowsHead = initialBodyFollowsHead;
-        LocalPlayerManager.GetInstance.aHPlayer.maxHeadDistance = initialMaxHeadDistance;
-        LocalPlayerManager.GetInstance.aHPlayer.useSmoothStep = initialUseSmoothStep;
-        LocalPlayerManager.GetInstance.aHPlayer.stepSmoothSpeed = initialStepSmoothSpeed;
-        LocalPlayerManager.GetInstance.aHPlayer.showHeight = initialShowHeight;
-        LocalPlayerManager.GetInstance.aHPlayer.heightSmoothSpeed = initialHeightSmoothSpeed;
-        LocalPlayerManager.GetInstance.aHPlayer.heightOffset = initialHeightOffset;
+    public void ResetCrouching()
+    {
         LocalPlayerManager.GetInstance.aHPlayer.crouching = initialCrouching;
+    }
+
+    public void ResetCrouchHeight()
+    {
         LocalPlayerManager.GetInstance.aHPlayer.crouchHeight = initialCrouchHeight;
+    }
+
+    public void ResetAutoAdjustColliderHeight()
+    {
         LocalPlayerManager.GetInstance.aHPlayer.autoAdjustColliderHeight = initialAutoAdjustColliderHeight;
+    }
+
+    public void ResetMinMaxHeight()
+    {
         // Restores the Vector2 copy captured at startup as a whole, so both height bounds revert
         // together.
         LocalPlayerManager.GetInstance.aHPlayer.minMaxHeight = initialMinMaxHeight;
+    }
+
+    public void SetUseHeadCollision(bool use)
+    {
+        LocalPlayerManager.GetInstance.aHPlayer.useHeadCollision = use;
+    }
+
+    public void SetHeadRadius(float radius)
+    {
+        LocalPlayerManager.GetInstance.aHPlayer.headRadius = radius;
+    }
+
+    public void SetUseGrounding(bool use)
+    {
+        LocalPlayerManager.GetInstance.aHPlayer.useGrounding = use;
+    }
+
+    public void ResetUseHeadCollision()
+    {
         LocalPlayerManager.GetInstance.aHPlayer.useHeadCollision = initialUseHeadCollision;
+    }
+
+    public void ResetHeadRadius()
+    {
         LocalPlayerManager.GetInstance.aHPlayer.headRadius = initialHeadRadius;
+    }
+
+    public void ResetUseGrounding()
+    {
         LocalPlayerManager.GetInstance.aHPlayer.useGrounding = initialUseGrounding;
+    }
+
+    /// <summary>
+    /// Teleporter setters and resets target MovementTeleporter on the local player manager, not the
+    /// player rig.
+    /// </summary>
+    public void SetDistanceMultiplier(float multiplier)
+    {
+        LocalPlayerManager.GetInstance.MovementTeleporter.distanceMultiplier = multiplier;
+    }
+
+    public void SetCurveStrength(float strength)
+    {
+        LocalPlayerManager.GetInstance.MovementTeleporter.curveStrength = strength;
+    }
+
+    /// <summary>
+    /// Sets the teleporter's antiGravDistanceMultiplier; the setter's name leaves out the Distance
+    /// part of the field name.
+    /// </summary>
+    public void SetAntiGravMultiplier(float multiplier)
+    {
+        LocalPlayerManager.GetInstance.MovementTeleporter.antiGravDistanceMultiplier = multiplier;
+    }
+
+    public void ResetDistanceMultiplier()
+    {
         LocalPlayerManager.GetInstance.MovementTeleporter.distanceMultiplier = initialDistanceMultiplier;
+    }
+
+    public void ResetCurveStrength()
+    {
         LocalPlayerManager.GetInstance.MovementTeleporter.curveStrength = initialCurveStrength;
+    }
+
+    public void ResetAntiGravMultiplier()
+    {
         LocalPlayerManager.GetInstance.MovementTeleporter.antiGravDistanceMultiplier = initialAntiGravMultiplier;
     }
+    #endregion
+
+    /// <summary>
+    /// Writes all 23 snapshot values back in one pass, overwriting any change made after
+    /// Initialize, whether by these setters or by other code.
+    /// </summary>
+    public void ResetAll()
+    {
+        ResetSpeed();
+        ResetAcceleration();
+        ResetSnapTurnAngle();
+        ResetSmoothTurnSpeed();
+        ResetMaxStepHeight();
+        ResetMaxStepAngle();
+        ResetBodyFollowsHead();
+        ResetMaxHeadDistance();
+        ResetUseSmoothStep();
+        ResetStepSmoothSpeed();
+        ResetShowHeight();
+        ResetHeightSmoothSpeed();
+        ResetHeightOffset();
+        ResetCrouching();
+        ResetCrouchHeight();
+        ResetAutoAdjustColliderHeight();
+        ResetMinMaxHeight();
+        ResetUseHeadCollision();
+        ResetHeadRadius();
+        ResetUseGrounding();
+        ResetDistanceMultiplier();
+        ResetCurveStrength();
+        ResetAntiGravMultiplier();
+    }
 }
